A ragdoll always waits the full three seconds before its bodies are put to sleep and the fully-disabled callback fires, even when the character has been lying motionless for most of that time. Everything that follows, such as the body sinking into the floor, waits as well. Designers should be able to choose, per character in the inspector, a speed below which a ragdoll counts as still, so that one that has clearly come to rest finishes early. Three seconds stays the upper limit, and characters that do not use the option must behave exactly as today.

The wait after a ragdoll takes over is purely a clock. EnableRagdoll sets m_FullDisableTimer to k_FullyDisableTimeMax, which is 3.0f, and FixedTick subtracts Time.deltaTime until the value is no longer above zero. Nothing in that countdown looks at the bodies, so a character that drops on the spot waits as long as one that tumbles down a slope. The tooltip on MeltSpeed even speaks of the body entering the floor "after stilling", yet stillness is never measured.

The delay matters beyond this class. A blood pool effect subscribes to onRagdollFullyDisabled and reads FullyDisabled, and AI code waits for ReadyForRecycling before it calls Recycle. Both therefore sit behind the same three seconds, and a corpse that is already at rest holds them up for no benefit.

Making the three seconds adjustable would be the smallest step, but it only moves the guess: a short value freezes a body that is still falling, and a long one keeps the idle wait. Measuring motion answers the actual question. I add a public SettleSpeed field that defaults to 0, meaning off, and keep k_FullyDisableTimeMax as the ceiling for bodies that never quite stop jittering. With the default, the new branch in FixedTick is skipped and the countdown runs as it does now.

A single slow reading is not enough to call a ragdoll settled. EnableRagdoll runs in the same tick, just before the timer is checked, and the impulses applied at takeover probably do not show in the velocities until the next physics step, so the very first reading can look like perfect rest. A body at the top of a throw is also briefly slow. I therefore require rest to last without a break for k_SettleTime, half a second, and put the accumulated time back to zero whenever any body moves too fast.

IsAtRest looks at every body rather than only the first, because a limb or a loose weapon can still be moving after the torso has stopped, and putting everything to sleep then would freeze it in mid-motion. Kinematic bodies are skipped, since they are not simulated and their speed says nothing about whether the ragdoll has stopped. The comparison is strict, so a body moving at exactly SettleSpeed counts as still. Only linear speed is tested; a limb swinging on a joint moves its body anyway, so I leave angular speed out.

Take a character whose bodies all go still one second after the ragdoll turns on and stay still. Under the present lines the timer then reads about 2.0 and the bodies go to sleep two seconds later, at 3.0. With SettleSpeed at 0.05, the settled time reaches 0.5 at roughly 1.5 seconds and the wait ends there. If one body keeps drifting at 0.06, the settled time returns to zero every tick and the three-second limit applies as before. A body that only comes to rest at 2.7 seconds also finishes at 3.0, because the limit arrives before half a second of rest has passed.

When the ragdoll settles I set the timer to -1 instead of 0. The existing comment says the timer stays negative afterwards and that this is what starts the melt, so landing on exactly zero would put the bodies to sleep without ever sinking them. Any negative value does the job. The check sits before the test for m_FullDisableTimer <= 0.0f, so an early finish passes through the same once-only block as a normal one. The settled time is cleared where EnableRagdoll starts the timer, so a reused character does not inherit stillness from its previous death.

Two comments stop being true and need to follow: the header's "after a fixed delay" and the summary on k_FullyDisableTimeMax. Tests should pin down that a SettleSpeed of 0 keeps the three-second wait, that a still ragdoll finishes after half a second of continuous rest with the callback firing once, that one moving body holds it back, and that the melt still begins after an early finish.

@@ -5,7 +5,8 @@
  * When the countdown ends, either only the weapon is freed, or UseRagdoll is set and every body
  * gets an impulse built from its recorded velocity, with the bullet force added to the bone
  * nearest the impact. FixedTick then applies UseRagdoll, puts the bodies to sleep after a fixed
- * delay, sinks the body one unit into the ground and sets ReadyForRecycling. Recycle restores the
+ * delay (or sooner, when SettleSpeed is set and they come to rest), sinks the body one unit into
+ * the ground and sets ReadyForRecycling. Recycle restores the
  * physics settings and unspawns the owner.
  */
 using UnityEngine;
@@ -15,9 +16,14 @@
 {
     /// <summary>
     /// Seconds after the ragdoll turns on before its bodies are put to sleep and
-    /// onRagdollFullyDisabled fires.
+    /// onRagdollFullyDisabled fires, unless they come to rest earlier (see SettleSpeed).
     /// </summary>
     private const float k_FullyDisableTimeMax = 3.0f;
+
+    /// <summary>
+    /// Seconds all bodies must stay at rest without a break before the ragdoll counts as settled.
+    /// </summary>
+    private const float k_SettleTime = 0.5f;
 
     private class RagdollEntry
     {
@@ -52,6 +58,10 @@
     public float MeltSpeed;
     float MeltDelta;
 
+    [Tooltip("Bodies at or below this speed count as still, and a still ragdoll is disabled early. 0 always waits the full time")]
+    public float SettleSpeed = 0f;
+    private float m_SettledTime;
+
     [HideInInspector]
     public bool ReadyForRecycling;
 
@@ -129,11 +139,27 @@
         FullyDisabled      = false;
     }
 
+    private bool IsAtRest()
+    {
+        for (int i = 0; i < m_Data.Count; ++i)
+        {
+            // Kinematic bodies, such as a held weapon, are not simulated and have no say here.
+            if (m_Data[i].rigidBody == null || m_Data[i].rigidBody.isKinematic)
+                continue;
+
+            if (m_Data[i].rigidBody.velocity.sqrMagnitude > SettleSpeed * SettleSpeed)
+                return false;
+        }
+
+        return true;
+    }
+
     void EnableRagdoll()
     {
         // The guard makes the repeated calls from FixedTick do nothing after the first one.
         if (!m_RagdollEnabled)
         {
+            m_SettledTime = 0f;
             m_FullDisableTimer = k_FullyDisableTimeMax;
             FullyDisabled       = false;
             m_RagdollEnabled    = true;
@@ -220,6 +246,17 @@
         if( m_FullDisableTimer > 0.0f )
         {
             m_FullDisableTimer -= Time.deltaTime;
+
+            if (SettleSpeed > 0f)
+            {
+                // Any movement restarts the count, so a brief slow moment does not end the wait.
+                m_SettledTime = IsAtRest() ? m_SettledTime + Time.deltaTime : 0f;
+
+                // Ends the wait early. The value has to be negative, not zero, to start the melt.
+                if (m_SettledTime >= k_SettleTime)
+                    m_FullDisableTimer = -1f;
+            }
+
             // This runs only on the tick when the timer crosses zero. After that the timer stays
             // negative, which is what starts the melt below.
             if( m_FullDisableTimer <= 0.0f )
